The equation always appears in one go: both numbers and the operator are written the moment it is presented, beside the equals sign. Some fluency tasks need the learner to read it left to right, and the view offers no way to pace that. Let whoever owns the view ask for the parts to appear one after another at a chosen spacing, with the equals sign last. Views that ask for nothing must behave exactly as now. Hiding or re-presenting the equation partway must never leave it incomplete or mixed with another item's values.

Today DoPresent activates the container and calls ShowValues, which writes num1, the operation and num2 into their labels in the same call. The equals sign is a fourth item view created with the text "=", and ShowValues leaves it alone. So the whole equation is there from the first rendered frame, and nothing on this class lets an owner ask for anything else.

The four views already carry sequence indices 0 to 3 from left to right, so the order of a paced display is settled: left number, operator, right number, equals sign. What is missing is a delay between the parts and a way to choose it. I add SetRevealInterval, which takes seconds and defaults to zero. Zero keeps the present path through ShowValues, and a negative value is clamped to zero, since a negative spacing has no sensible meaning here.

The natural home for such an option might seem to be EFMatFluencyStimulusEquationViewConfig, next to itemConfig. That type is declared elsewhere, though, and the config carries the current item, whereas pacing is more a property of the display than of one equation. A setter on the view keeps the change in one class. It also suits the owner, because EFMatFluencyStimulusView constructs this view itself and already calls SetVisible on it. That owner never calls the new setter today, so its display stays as it is.

For hiding parts that are not due yet I use SetLabelText with an empty string, because that method is already how this class changes what a part shows. Toggling the game objects of the individual parts is the other candidate, but it would mean relying on members of the item elements that this class does not use now. The one thing to check in the scene is the layout: if the four parts sit in a group that sizes itself to its text, an empty label probably collapses and the left number would drift as the others arrive. With fixed positions there is no such effect.

The equals sign needs particular care. The normal path does not write its label, so once the paced path blanks it, that same path has to put it back in every case. I move the text into a constant, EqualsText, so the value given at creation and the value restored later cannot drift apart. The restored text is the one the view is configured with, which is probably also what the label shows before any reveal has run.

For timing, DG.Tweening is already imported, so a DOTween sequence of intervals and callbacks fits without a coroutine host or an update method. I hold it as a Tween and link it to the container's game object, so that destroying the equation mid-reveal kills the sequence instead of letting a callback write to a dead label. The sequence runs on DOTween's default update settings, which normally means scaled game time, and I see no reason to override that here.

Take num1 = 7, operation "+" and num2 = 5. At present the labels read "7", "+" and "5" as soon as DoPresent runs. With an interval of 0.5 they start as "7" followed by three empty labels; "+" arrives after about 0.5 seconds, "5" after about 1.0 and "=" after about 1.5. With the interval left at zero, the same item goes through ShowValues and gives the present result.

An interruption is where this could go wrong. SetVisible relies on the labels keeping their values while the container is inactive, and a half-finished reveal would break that promise. Merely killing the sequence is not enough, because it would leave blanks behind, possibly including the equals sign. FinishReveal therefore completes the tween with its callbacks, which writes every remaining part at once. SetVisible does this only when hiding, so a call that shows the container during a reveal leaves the pacing alone.

Presenting again during a reveal takes the same route. DoPresent finishes the old reveal first and only then writes the new item, so no late callback from the previous equation can land on top of it. This also covers an owner who sets the interval back to zero partway: the equals sign is restored before ShowValues runs. RevealValues reads the operation and the right number up front, so a config assigned while the reveal is running cannot combine one item's left number with another's right number.

DoPresent still returns false, so presentation completes without waiting for the last part. Returning true would need a completion signal to the base class, and I do not want to guess at that contract for an optional effect. The consequence is that anything timed from the end of presentation starts while parts are still arriving, and an owner who picks an interval should allow for three of them. A changed interval applies from the next presentation; a running reveal keeps its pace.

A test should pin down the default first: with no interval set, all three values are written during Present and the equals label is not written. With an interval, it should check the labels right after Present and after each step. The cases I care about most are hiding after the operator has appeared, which must leave all four labels filled, and presenting a second item mid-reveal, with the interval both kept and reset to zero, after which only the second item's values may ever show up.

@@ -1,7 +1,8 @@
 /*
  * Equation display built from four item views: left number, operator, right number and equals
  * sign. PreparePresent creates the views once. Each presentation writes the current item's numbers
- * and operation into the first three labels, so the config must be set before Present.
+ * and operation into the first three labels, so the config must be set before Present. With a
+ * reveal interval set, the parts appear one after another from left to right, equals sign last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         private EFMatFluencyStimulusNumberItemView _numberRightView;
         private EFMatFluencyStimulusNumberItemView _equalsView;
 
+        private const string EqualsText = "=";
+
+        // Seconds between one part of the equation and the next; 0 shows all parts at once.
+        private float _revealInterval;
+        private Tween _revealTween;
+
         private EFMatFluencyStimulusEquationViewElements _elements => Elements as EFMatFluencyStimulusEquationViewElements;
         private EFMatFluencyStimulusEquationViewConfig _config => Config as EFMatFluencyStimulusEquationViewConfig;
 
@@ -31,8 +38,19 @@
 
         protected override bool DoPresent()
         {
+            // A reveal left over from the previous item must not write into this one.
+            FinishReveal();
             _elements.container.gameObject.SetActive(true);
-            ShowValues();
+
+            if (_revealInterval > 0f)
+            {
+                RevealValues();
+            }
+            else
+            {
+                ShowValues();
+            }
+
             // Returning false means presentation completes without waiting.
             return false;
         }
@@ -44,6 +62,41 @@
             _numberLeftView.SetLabelText(_config.itemConfig.num1.ToString());
             _operationView.SetLabelText(_config.itemConfig.operation);
             _numberRightView.SetLabelText(_config.itemConfig.num2.ToString());
+        }
+
+        private void RevealValues()
+        {
+            // Read up front, so a config set during the reveal cannot mix two items.
+            var operation = _config.itemConfig.operation;
+            var numberRight = _config.itemConfig.num2.ToString();
+
+            _numberLeftView.SetLabelText(_config.itemConfig.num1.ToString());
+            _operationView.SetLabelText("");
+            _numberRightView.SetLabelText("");
+            _equalsView.SetLabelText("");
+
+            _revealTween = DOTween.Sequence()
+                .AppendInterval(_revealInterval)
+                .AppendCallback(() => _operationView.SetLabelText(operation))
+                .AppendInterval(_revealInterval)
+                .AppendCallback(() => _numberRightView.SetLabelText(numberRight))
+                .AppendInterval(_revealInterval)
+                .AppendCallback(() => _equalsView.SetLabelText(EqualsText))
+                .SetLink(_elements.container.gameObject)
+                .OnComplete(() => _revealTween = null);
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealTween == null)
+            {
+                return;
+            }
+
+            // Completing with callbacks writes every part that is still missing.
+            var revealTween = _revealTween;
+            _revealTween = null;
+            revealTween.Complete(true);
         }
         
         private void CreateSubviews()
@@ -69,7 +122,7 @@
             {
                 // Sequence indices 0 to 3 follow the left-to-right order of the equation, and only
                 // the equals view starts with the label text "=".
-                _equalsView = CreateNumberView(3, "=",  _elements.equalsSymbol);
+                _equalsView = CreateNumberView(3, EqualsText, _elements.equalsSymbol);
             }
         }
         
@@ -89,10 +142,21 @@
         }
         
 
+        public void SetRevealInterval(float seconds)
+        {
+            // Applies from the next presentation; a running reveal keeps its pace.
+            _revealInterval = Mathf.Max(0f, seconds);
+        }
+
         public void SetVisible(bool visible)
         {
-            // Only the container is toggled, so the labels keep their values for when it is shown
-            // again.
+            if (!visible)
+            {
+                FinishReveal();
+            }
+
+            // Beyond finishing a running reveal, only the container is toggled, so the labels keep
+            // their values for when it is shown again.
             _elements.container.gameObject.SetActive(visible);
         }
     }
